The summary of the full PC image says where it goes, its size and how often Windows redoes it, but never when it was last made. An image that stopped being renewed months ago still reads "Redone every 7 days". The line should give the latest image's date and age when known, and say plainly when an active image is overdue. The question asked before removing old images should give the age of the oldest and newest that stay. These dates must be trustworthy: day-first and month-first readings must not be mixed within one listing.

The sentence about the full image is built by RigaImmagine from the destination, the measured size, the number of versions and the interval. The interval part is a plain statement of intent: if the image is active and giorni is positive, it says "Redone every 7 days." Nothing checks that statement against the versions in the measure, although the same method already counts them. Someone whose image quietly stopped being renewed reads a sentence that sounds like good news, and only finds out when they need the image.

The information is already there. VersioniDaWbadmin gives each version a Quando in local time, and Domanda already prints one of those dates. So I do not need a new reading from Windows, only a way to turn the list into the date of the latest image, an age, and a verdict against the interval. I keep these as small pure functions beside the existing Valuta, because that is how this class already separates judging from wording.

For the verdict I use three outcomes instead of a boolean: not known, on time, late. The first matters most. The view model first calls RigaImmagine with a null measure while the numbers are still being read, and calling that "late" would flash a false alarm. With no versions the result is not known, and the sentence stays exactly what it is today, "Redone every 7 days."

Lateness needs some slack. The text of this feature promises that Windows redoes the image at the next automatic backup, not at a fixed hour, so a computer that is off for a weekend is not in trouble. I allow three days beyond the interval. With 7 days, an image 10 days old is on time and one 11 days old is late; with a daily interval the boundary falls between 4 and 5 days. A proportional margin is an alternative, but it gives almost nothing for a daily image and a lot for a monthly one, and a fixed number is easier to explain.

Ages are counted in calendar days, by subtracting the dates without their times. An image made at 23:00 is "yesterday" the next morning, which is how people speak, while a difference in elapsed hours would call it "today". A date after today comes from a wrong clock or a misread identifier, so it yields -1. The date is then still printed, but without an age, and it never leads to a verdict of late.

Take an active image with giorni 7, one version dated 1 March 2024, and today being 1 June 2024. The present code ends the sentence with "Redone every 7 days." The new code says that the latest is from that date, 92 days ago, and then "It should be redone every 7 days, but it is late." If today is 5 March instead, the age is 4 days and the closing words remain "Redone every 7 days.", now preceded by the date.

An image that is switched off but already on disk gets the date and its age, but no remark about being late. Nobody expects it to be renewed, so a delay would be meaningless, while its age is exactly what tells the user whether it is still worth keeping. The interval is left out in that case, as it is now.

Once a date drives a warning, its reading has to be right, and there is a weakness in VersioniDaWbadmin. It chooses between month-first and day-first separately for every identifier: if the first number is at most 12 it is the month, otherwise the day. In a listing with 13/04/2024-09:30 and 05/04/2024-09:30, the first becomes 13 April and the second 4 May. Both come from the same command in the same format, so one of the two readings must be wrong, and the sorting then puts them in the wrong order too.

The cure is to look at the whole listing before deciding. If some identifier has a first number above 12 and none has a second number above 12, the listing is day-first and every identifier is read that way. The example then gives 5 April and 13 April, in that order. If the evidence is contradictory, or absent, I fall back to the present rule: month first, unless the first number cannot be a month. Listings in month-first order therefore read as they do today, and an impossible date still leaves Quando null, because the constructor call and its catch stay as they are.

This does not solve every case. A day-first listing in which every number is 12 or less remains ambiguous, and I keep the month-first assumption there instead of guessing from the computer's regional settings, which may have little to do with how the tool prints its identifiers. The rule that future dates have no age limits the damage in part of those cases.

Undated versions need care as well. The list is sorted with them first, as if they were the oldest, which is a convenience for ordering and not a fact. One of them might really be the newest. So for the verdict I return no latest date at all if any version lacks one, since claiming a delay on partial knowledge is worse than staying silent. In Domanda I keep relying on list order, because that is the order it already uses to say what stays, and a date it prints today should not disappear.

Domanda deserves the same honesty, since it asks for something irreversible. With one image left it currently says that only the most recent is kept and then that "the oldest one left" has a certain date, which is an odd way to describe a single image. I make it "It is from", followed by the date and age. With several left, it gives the oldest and the newest, each with its age. Someone about to delete images then sees whether the newest survivor is from yesterday or from last year.

To make all this testable, RigaImmagine and Domanda take an optional current time that defaults to now. The calls in the view model pass four and three arguments respectively, so they still compile as they are. I prefer this to reading the clock deep in the helpers, where a test could not pin the boundary. The view model shows both texts already, so the new wording reaches the user with no work elsewhere.

Tests should pin down the boundary at 10 and 11 days for a weekly image, the unchanged sentence with a null measure, the absence of any lateness for an inactive image, and a future date with no age. For the parser, the April pair above should come out as 5 and 13 April, a listing with 04/13/2024 should still read as month-first, and a mixed listing should fall back line by line. For Domanda, one case with a single survivor and one with several are enough. Tests that compare its whole text, if there are any, probably need their expected wording updated.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// «Dove vanno i miei backup?»: dove vanno i file e l'immagine completa del
-/// PC, quanto occupano, e se l'immagine sta riempiendo il disco.
+/// PC, quanto occupano, a quando risale l'ultima immagine, e se l'immagine sta
+/// riempiendo il disco.
 /// </summary>
 public static class DoveVannoIBackup
 {
@@ -37,6 +38,12 @@
     /// counts as filling it.
     /// </summary>
     public const double QuotaRiempie = 0.25;
+
+    /// <summary>
+    /// Giorni di tolleranza prima di dire che l'immagine è in ritardo: Windows
+    /// la rifà al primo backup automatico utile, non allo scadere esatto.
+    /// </summary>
+    public const int TolleranzaRitardo = 3;
 
     /// <summary>
     /// Riempie is checked before Troppo, so a large image on a nearly full disk gets the stronger
@@ -57,6 +64,34 @@
     }
 
     /// <summary>
+    /// L'età dell'ultima immagine, rispetto a ogni quanto va rifatta.
+    /// </summary>
+    public enum EtaImmagine
+    {
+        /// <summary>Manca la data, o non si sa ogni quanto va rifatta.</summary>
+        NonSiSa,
+
+        /// <summary>Rifatta entro l'intervallo, tolleranza compresa.</summary>
+        InTempo,
+
+        /// <summary>Più vecchia dell'intervallo e della tolleranza.</summary>
+        InRitardo,
+    }
+
+    /// <summary>
+    /// Dice se l'ultima immagine è in ritardo. Example: with an interval of 7 days, an image 10
+    /// days old is still InTempo and one 11 days old is InRitardo.
+    /// </summary>
+    public static EtaImmagine ValutaEta(DateTime? ultima, int giorni, DateTime adesso)
+    {
+        if (ultima is not DateTime quando || giorni <= 0) return EtaImmagine.NonSiSa;
+        var passati = GiorniPassati(quando, adesso);
+        // A date in the future can't be trusted, so it never becomes a verdict.
+        if (passati < 0) return EtaImmagine.NonSiSa;
+        return passati > giorni + TolleranzaRitardo ? EtaImmagine.InRitardo : EtaImmagine.InTempo;
+    }
+
+    /// <summary>
     /// La lettera di disco di un percorso, «D:», o «» se la destinazione è in
     /// rete o non è un percorso.
     /// </summary>
@@ -114,12 +149,48 @@
         => giorni > 1 ? T("ogni {0} giorni", "every {0} days", giorni) : T("ogni giorno", "every day");
 
     /// <summary>
-    /// Una riga per l'immagine completa del PC: dove va, quanto occupa, e se è
-    /// accesa.
+    /// Quanti giorni di calendario sono passati da una data, -1 se la data è
+    /// nel futuro.
+    /// </summary>
+    public static int GiorniPassati(DateTime quando, DateTime adesso)
+    {
+        // Only the dates count, not the hours: an image made late last night is "yesterday" this
+        // morning.
+        var passati = (adesso.Date - quando.Date).Days;
+        return passati < 0 ? -1 : passati;
+    }
+
+    /// <summary>
+    /// Quanto tempo fa, detto a parole.
+    /// </summary>
+    public static string QuantoFa(int passati) => passati switch
+    {
+        <= 0 => T("oggi", "today"),
+        1 => T("ieri", "yesterday"),
+        _ => T("{0} giorni fa", "{0} days ago", passati),
+    };
+
+    /// <summary>
+    /// La data di un'immagine seguita da quanto tempo fa è stata fatta.
+    /// </summary>
+    private static string DataDetta(DateTime quando, DateTime adesso)
+    {
+        var data = quando.ToString(Loc.FormatoData("dd/MM/yyyy HH:mm"), Loc.CulturaDelleDate);
+        var passati = GiorniPassati(quando, adesso);
+        // A date in the future is shown alone, because its age would make no sense.
+        return passati < 0 ? data : data + ", " + QuantoFa(passati);
+    }
+
+    /// <summary>
+    /// Una riga per l'immagine completa del PC: dove va, quanto occupa, a
+    /// quando risale l'ultima, se è in ritardo, e se è accesa.
     /// </summary>
     /// <param name="giorni">Ogni quanti giorni Windows la rifà: 0 se non si sa,
     /// e in quel caso la riga non lo nomina.</param>
-    public static string RigaImmagine(bool attiva, string? destinazione, MisuraImmagini? m, int giorni = 0)
+    /// <param name="adesso">Il momento da cui contare l'età dell'immagine:
+    /// adesso, se non è detto.</param>
+    public static string RigaImmagine(bool attiva, string? destinazione, MisuraImmagini? m, int giorni = 0,
+        DateTime? adesso = null)
     {
         var d = (destinazione ?? "").Trim();
         bool haImmagine = m is not null && m.ByteImmagini > 0;
@@ -135,15 +206,33 @@
         var iniziale = attiva
             ? T("L'immagine completa del PC va in {0}", "The full PC image goes to {0}", cartella)
             : T("L'immagine completa del PC fatta finora è in {0}", "The full PC image made so far is in {0}", cartella);
-        // Only an active image is redone, so the interval is left out when it is off or unknown
-        // (giorni 0).
-        var quota = attiva && giorni > 0 ? " " + T("Rifatta {0}.", "Redone {0}.", OgniQuanto(giorni)) : "";
+        var quota = FraseEta(attiva, m, giorni, adesso ?? DateTime.Now);
         // A negative ByteImmagini means the size wasn't read, so the line ends without a size.
         if (m is null || m.ByteImmagini < 0) return iniziale + "." + quota;
         // Il numero delle versioni si dice solo se ce n'è più di una.
         var versioni = m.Versioni?.Count ?? 0;
         var versioniDetto = versioni > 1 ? T(" ({0} versioni)", " ({0} versions)", versioni) : "";
         return iniziale + T(": occupa {0}{1}.", ": it takes {0}{1}.", CleanupService.FormatBytes(m.ByteImmagini), versioniDetto) + quota;
+    }
+
+    /// <summary>
+    /// A quando risale l'ultima immagine e ogni quanto va rifatta, con uno
+    /// spazio davanti. Vuoto se non si sa né l'una né l'altra cosa.
+    /// </summary>
+    private static string FraseEta(bool attiva, MisuraImmagini? m, int giorni, DateTime adesso)
+    {
+        var ultima = UltimaImmagine(m?.Versioni);
+        var detta = ultima is DateTime quando
+            ? " " + T("L'ultima è del {0}.", "The latest is from {0}.", DataDetta(quando, adesso))
+            : "";
+        // Only an active image is redone, so the interval is left out when it is off or unknown
+        // (giorni 0). An image that is off can't be late either.
+        if (!attiva || giorni <= 0) return detta;
+        var ogni = OgniQuanto(giorni);
+        var ritmo = ValutaEta(ultima, giorni, adesso) == EtaImmagine.InRitardo
+            ? T("Dovrebbe essere rifatta {0}, ma è in ritardo.", "It should be redone {0}, but it is late.", ogni)
+            : T("Rifatta {0}.", "Redone {0}.", ogni);
+        return detta + " " + ritmo;
     }
 
     /// <summary>
@@ -250,9 +339,11 @@
 
     /// <summary>
     /// La domanda prima di toglierle, in tre campi a parte perché la finestra
-    /// li mette al suo posto.
-    /// </summary>
-    public static (string Titolo, string Detto, string Peso) Domanda(string disco, System.Collections.Generic.IReadOnlyList<VersioneImmagine>? versioni, int tieni)
+    /// li mette al suo posto. Delle immagini che restano dice la data e l'età,
+    /// contata da <paramref name="adesso"/> o, se manca, da questo momento.
+    /// </summary>
+    public static (string Titolo, string Detto, string Peso) Domanda(string disco, System.Collections.Generic.IReadOnlyList<VersioneImmagine>? versioni, int tieni,
+        DateTime? adesso = null)
     {
         int toglierne = DaTogliere(versioni?.Count ?? 0, tieni);
         // If versioni is null the counts are 0 and 0.
@@ -261,10 +352,16 @@
         // The list runs oldest to newest, so index toglierne is the oldest one left. It is null
         // when nothing is left or there are no versions.
         var piuVecchia = versioni is not null && toglierne < versioni.Count ? versioni[toglierne] : null;
-        var primaData = piuVecchia?.Quando is DateTime quando
-            ? " " + T("La più vecchia che resta è del {0}.", "The oldest one left is from {0}.", quando.ToString(Loc.FormatoData("dd/MM/yyyy HH:mm"), Loc.CulturaDelleDate))
-            : "";
-        var detto = N(tenute, "Resta solo la più recente.", "Restano le {0} più recenti.", "Only the most recent one is kept.", "The {0} most recent ones are kept.") + primaData + " " + T("I tuoi file e il backup dei file non vengono toccati.", "Your files and the file backup are not touched.");
+        var momento = adesso ?? DateTime.Now;
+        var date = "";
+        // With a single image left, oldest and newest are the same one, so its date is said once.
+        if (piuVecchia?.Quando is DateTime quando)
+            date = " " + (tenute == 1
+                ? T("È del {0}.", "It is from {0}.", DataDetta(quando, momento))
+                : T("La più vecchia che resta è del {0}.", "The oldest one left is from {0}.", DataDetta(quando, momento)));
+        if (versioni is not null && tenute > 1 && versioni[versioni.Count - 1].Quando is DateTime recente)
+            date += " " + T("La più recente è del {0}.", "The most recent one is from {0}.", DataDetta(recente, momento));
+        var detto = N(tenute, "Resta solo la più recente.", "Restano le {0} più recenti.", "Only the most recent one is kept.", "The {0} most recent ones are kept.") + date + " " + T("I tuoi file e il backup dei file non vengono toccati.", "Your files and the file backup are not touched.");
         var peso = T("Le immagini tolte non si possono recuperare: da quelle date non si potrà più rimettere il PC com'era.", "Removed images can't be recovered: you will no longer be able to put the PC back as it was on those dates.");
         return (titolo, detto, peso);
     }
@@ -278,16 +375,20 @@
         var trovate = new List<VersioneImmagine>();
         var viste = new HashSet<string>(StringComparer.Ordinal);
         // Repeated identifiers in the output count once. The first one seen is the one kept.
+        var pezzi = new List<Match>();
         foreach (Match mt in _identificatore.Matches(uscita ?? ""))
-        {
-            if (!viste.Add(mt.Value)) continue;
-            int pezzoUno = int.Parse(mt.Groups["a"].Value, CultureInfo.InvariantCulture);
-            int pezzoDue = int.Parse(mt.Groups["b"].Value, CultureInfo.InvariantCulture);
-            int anno = int.Parse(mt.Groups["anno"].Value, CultureInfo.InvariantCulture);
-            int ora = int.Parse(mt.Groups["ora"].Value, CultureInfo.InvariantCulture);
-            int min = int.Parse(mt.Groups["min"].Value, CultureInfo.InvariantCulture);
-            // Mese per primo, salvo che la data parli da sé (`US`).
-            (int mese, int giorno) = pezzoUno <= 12 ? (pezzoUno, pezzoDue) : (pezzoDue, pezzoUno);
+            if (viste.Add(mt.Value)) pezzi.Add(mt);
+        // The order is decided on the whole listing, so 13/04 and 05/04 are both read as April.
+        bool giornoPrima = GiornoPerPrimo(pezzi);
+        foreach (var mt in pezzi)
+        {
+            int pezzoUno = Pezzo(mt, "a");
+            int pezzoDue = Pezzo(mt, "b");
+            int anno = Pezzo(mt, "anno");
+            int ora = Pezzo(mt, "ora");
+            int min = Pezzo(mt, "min");
+            // Mese per primo, salvo che l'elenco o la data stessa dicano il contrario.
+            (int mese, int giorno) = giornoPrima || pezzoUno > 12 ? (pezzoDue, pezzoUno) : (pezzoUno, pezzoDue);
             DateTime? quando = null;
             // The text is treated as UTC and turned into local time. An impossible date, such as
             // month 14 or 31/02, leaves Quando null instead of throwing.
@@ -297,6 +398,31 @@
         }
         // Versions with no date sort as MinValue, so they come first as the oldest.
         return trovate.OrderBy(v => v.Quando ?? System.DateTime.MinValue).ToList();
+    }
+
+    /// <summary>
+    /// Vero se l'elenco scrive il giorno prima del mese: qualche data lo prova
+    /// e nessuna prova il contrario.
+    /// </summary>
+    private static bool GiornoPerPrimo(IReadOnlyList<Match> pezzi)
+        => pezzi.Any(mt => Pezzo(mt, "a") > 12) && !pezzi.Any(mt => Pezzo(mt, "b") > 12);
+
+    /// <summary>
+    /// Il numero contenuto in un pezzo dell'identificatore.
+    /// </summary>
+    private static int Pezzo(Match mt, string nome)
+        => int.Parse(mt.Groups[nome].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// La data dell'immagine più recente, null se non si può dire.
+    /// </summary>
+    public static DateTime? UltimaImmagine(IReadOnlyList<VersioneImmagine>? versioni)
+    {
+        if (versioni is null || versioni.Count == 0) return null;
+        // A version without a date might be the newest one, so with even one of them the latest
+        // date is unknown.
+        if (versioni.Any(v => v.Quando is null)) return null;
+        return versioni.Max(v => v.Quando);
     }
 
     /// <summary>
